Updating a visit can fail halfway and leave the visit inconsistent. When the new duration is too short or the time-zone id is unknown, Update throws, but by then some of the new values are already on the entity while the UTC times still describe the old schedule. A later save could then store that mix. Rework how a visit's times are validated and calculated, so that a rejected update leaves the visit exactly as it was. Creating and updating should follow one set of time rules instead of separate copies. Successful results, exceptions and their messages must stay the same.

The problem is the order of work inside Update. It assigns Name, Description, TimeZone and Date first, and only then compares the duration with MIN_DURATION. If that check passes, it assigns StartTime, Duration, Duration2 and DayOfWeek, and only after that does it look up the time zone. The UTC fields come last. The duration check and the zone lookup therefore both sit behind assignments that have already happened.

Take a visit on 2024-06-10 at 09:00 in Europe/Berlin, with duration 60 and duration2 30. Its _startTime is 07:00 UTC, _endTime is 08:00 and _autoCheckOutTime is 08:30. Now Update is called with 2024-06-12, 14:00 and duration 10. The present lines store the new name, description and Date, then throw ArgumentException because 15 is greater than 10. The visit now has Date 2024-06-12, while StartTime is still 09:00, DayOfWeek is still Monday and UtcStartDateOnly is still 2024-06-10.

An unknown zone id goes further wrong. Suppose no room is selected, the duration is 60 and the zone id does not exist. TimeZone, Date, StartTime, Duration, Duration2 and DayOfWeek all take their new values before FindSystemTimeZoneById throws TimeZoneNotFoundException. Every local value is then new and every UTC value is old. The entity also holds a zone id that cannot be resolved, and the email code passes attendee.Visit.TimeZone straight to FindSystemTimeZoneById when it converts a check-in time.

Visit is an Entity Framework entity, so a half-changed instance matters beyond the failed call. If a caller catches the exception and the same context saves later, the changed properties would probably be written with it. Whether any caller does this still has to be checked, but the entity should not depend on callers discarding it after an exception.

The second weakness is duplication. The constructor and Update each contain the minimum-duration check twice, the conversion that moves a skipped clock time forward by one hour, and the block that fills the UTC date and time columns. ToUtc holds the same skipped-hour rule a third time, yet neither of the two uses it. A correction to the time rules would have to be made in several places, and it would be easy to miss one.

The smallest repair would move the checks in Update above its assignments. That fixes the two examples, but it keeps the copies, and it still relies on nobody placing an assignment too early later on. I prefer to separate calculating from assigning. A private nested class named Schedule takes the date, start, two durations and zone id, checks them and calculates the three UTC times. If any of that throws, no Schedule exists and the visit has not been touched.

A second method, ApplySchedule, copies a finished Schedule onto the visit. It contains only property and field assignments from values that are already calculated, so it has no validation that could interrupt it. The constructor and Update both build a Schedule and then apply it, which leaves one place for the rules and one place that writes the time fields. The comment on the UTC fields has to say so, because they are no longer written directly by the constructor and Update.

I make Schedule a class and not a struct, because a struct would always allow a default value that skipped the checks. It is nested and private because it is an internal step of Visit, not something for other code to build. Being nested also lets it read MIN_DURATION and call ToUtc without widening the access of either. It is never stored in a property or field of Visit, so it gives Entity Framework nothing new to map.

ToUtc becomes the single conversion. I make it static and pass it the resolved TimeZoneInfo, because during an update the instance's TimeZone still holds the old id and reading it there would be wrong. The rule itself stays: if IsInvalidTime is true, one hour is added before ConvertTimeToUtc. For Europe/Berlin on 2024-03-31, a start of 02:30 does not exist, so it is converted as 03:30, which is 01:30 UTC. The present lines and the new ones give the same value.

Exceptions need care, since callers may already depend on them. In Update, the check that blocks a zone change while a room is selected stays first and a null name is still rejected next, with the same text. Schedule then checks the duration before it looks up the zone, so a call with both faults still reports the duration. The ArgumentException keeps its message and keeps start as its parameter name. That name is odd for a duration fault, but changing it would alter the exception text and is not part of this work.

In the constructor, the id and name checks still run before the schedule is built. TimeZone no longer has to be set at the top, because the conversion receives the zone as an argument. The signatures of the constructor and of Update do not change, so the visit manager's call to new Visit compiles as it does today, and a valid call gets the same values as before.

There is a rarer failure at the end of the calculation. With zone UTC, date 9999-12-31, start 23:30 and duration 60, AddMinutes goes past the largest DateTime and throws ArgumentOutOfRangeException. In the present Update, _startTime is already overwritten at that point. In the new code the three UTC times are calculated inside Schedule, so this failure also leaves the visit alone. I do not add a range check for duration2, because none exists today and callers may pass any value.

Bookings stay outside this change. Update already documents that earlier bookings keep their old slots until they are cancelled and set again, and that remains true after a successful update. Moving bookings would need Reservation objects for the new UTC days, and Update does not receive any. I keep that sentence in its comment and add what happens on failure.

Tests should first pin down the failed updates. After a duration of 10, after an unknown zone id and after a null name, every property of the visit should equal its value before the call, including Name, Description, DayOfWeek and the UTC date and time columns. A duration of exactly 15 should be accepted, because the comparison is strict. Other tests should compare a newly created visit with one that was updated to the same inputs, using an ordinary time, the skipped 02:30 and a visit that crosses UTC midnight. One last test should pass a short duration together with an unknown zone and expect the ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Visit is an Entity Framework entity that keeps a visit's local date, start time, two durations
- * and time-zone id, and computes the UTC start, end and auto-check-out times from them in the
- * constructor and in Update. Attendees, hosts and access privilege groups sit in private lists
+ * and time-zone id. The nested Schedule class checks those values and computes the UTC start, end
+ * and auto-check-out times from them. The constructor and Update both build a Schedule first and
+ * then copy it onto the visit, so a rejected update changes nothing.
+ * Attendees, hosts and access privilege groups sit in private lists
  * that EF maps through backing fields, and the Add methods stop one user from being both attendee
  * and host. SetReservation books room slots in one or two Reservation rows, depending on whether
  * the UTC span crosses midnight. GetSlots merges those bookings back into slots, and
@@ -25,8 +27,9 @@
     /// </summary>
     private const int MIN_DURATION = 15;
     /// <summary>
-    /// UTC times kept in these fields are written only by the constructor and Update. EF reads and
-    /// writes them through the BackingField attributes below.
+    /// UTC times kept in these fields are written only by ApplySchedule, which the constructor and
+    /// Update call once all inputs have been checked. EF reads and writes them through the
+    /// BackingField attributes below.
     /// </summary>
     private DateTime _startTime;
     private DateTime _endTime;
@@ -70,20 +73,18 @@
     public CredentialType CredentialType { get; private set; }
 
     /// <summary>
-    /// Converts a wall-clock time in TimeZone to UTC. A time that falls in the spring-forward gap
-    /// is moved one hour forward first, because TimeZoneInfo.ConvertTimeToUtc throws for times that
-    /// do not exist in the zone.
-    /// </summary>
-    private DateTime ToUtc(DateTime time)
-    {
-        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(TimeZone); // get timezone info
-
-
-        // if time is invalide meaning within the skipped daylight saved hour.
+    /// Converts a wall-clock time in the given zone to UTC. A time that falls in the spring-forward
+    /// gap is moved one hour forward first, because TimeZoneInfo.ConvertTimeToUtc throws for times
+    /// that do not exist in the zone. The zone is a parameter because the visit's own TimeZone still
+    /// holds the old id while an update is being checked.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time, TimeZoneInfo timeZoneInfo)
+    {
+        // A gap time such as 02:30 on a night when clocks jump from 02:00 to 03:00 is converted
+        // as 03:30.
         if (timeZoneInfo.IsInvalidTime(time))
         {
-            var timeZoneTableId = TimeZoneInfo.FindSystemTimeZoneById(TimeZone.ToString());
-            return TimeZoneInfo.ConvertTimeToUtc(time.AddHours(1), timeZoneTableId); // update with skipped time
+            return TimeZoneInfo.ConvertTimeToUtc(time.AddHours(1), timeZoneInfo);
         }
         return TimeZoneInfo.ConvertTimeToUtc(time, timeZoneInfo);
     }
@@ -158,9 +159,6 @@
                 int duration, int duration2, string timeZone, 
                 CredentialType credentialType, Recurrence recurrence, int? roomId)
     {
-        // TimeZone is set first because the conversion below looks this id up.
-        // FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id.
-        TimeZone = timeZone;
         ReservationRoomId = roomId;
         if (creatorId <= 0 || creatorId > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(creatorId));
         CreatorId = creatorId;
@@ -172,40 +170,36 @@
         Recurring = recurrence;
 
         
-        Date = date;
-        if (MIN_DURATION > duration) throw new ArgumentException($"Minimum duration is {MIN_DURATION} minutes", nameof(start));
-        StartTime = start;
-        Duration = duration;
-
-        Duration2 = duration2;
-        // Taken from the local date, not the UTC date.
-        DayOfWeek = date.DayOfWeek;
-        DateTime t_start = DateTime.MinValue;
-
-        // Time of creation is local time.
-        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
-        // DateOnly.ToDateTime returns an Unspecified-kind value, so ConvertTimeToUtc reads it as a
-        // time in the given zone. A gap time such as 02:30 on a night when clocks jump from 02:00
-        // to 03:00 is converted as 03:30.
-        if (timeZoneInfo.IsInvalidTime(Date.ToDateTime(start)))
-        {
-            t_start = TimeZoneInfo.ConvertTimeToUtc(Date.ToDateTime(start).AddHours(1), TimeZoneInfo.FindSystemTimeZoneById(TimeZone));
-        }
-        else
-        {
-            t_start = TimeZoneInfo.ConvertTimeToUtc(Date.ToDateTime(start), TimeZoneInfo.FindSystemTimeZoneById(TimeZone));
-        }
+        // The date and start are local to the given zone. Schedule throws for a duration that is
+        // too short and for an unknown zone id.
+        var schedule = new Schedule(date, start, duration, duration2, timeZone);
 
     
-        if(MIN_DURATION > duration) throw new ArgumentException($"Minimum duration is {MIN_DURATION} minutes", nameof(start));
-        _startTime = t_start;
-        _endTime = _startTime.AddMinutes(duration);
-        _autoCheckOutTime = _startTime.AddMinutes(duration + duration2);
-
-        UtcStartDateOnly = DateOnly.FromDateTime(_startTime);
-        UtcStartTimeOnly = TimeOnly.FromDateTime(_startTime);
-        UtcEndDateOnly = DateOnly.FromDateTime(_endTime);
-        UtcEndTimeOnly = TimeOnly.FromDateTime(_endTime);
+        ApplySchedule(schedule);
+    }
+
+    /// <summary>
+    /// Copies a finished schedule onto the visit. This is the only place that writes the time
+    /// fields. It does nothing but assign values that are already computed, so the local and the
+    /// UTC times always change together.
+    /// </summary>
+    private void ApplySchedule(Schedule schedule)
+    {
+        Date = schedule.Date;
+        StartTime = schedule.StartTime;
+        Duration = schedule.Duration;
+        Duration2 = schedule.Duration2;
+        TimeZone = schedule.TimeZone;
+        DayOfWeek = schedule.DayOfWeek;
+
+        _startTime = schedule.UtcStart;
+        _endTime = schedule.UtcEnd;
+        _autoCheckOutTime = schedule.UtcAutoCheckOut;
+
+        UtcStartDateOnly = schedule.UtcStartDate;
+        UtcStartTimeOnly = schedule.UtcStartTimeOfDay;
+        UtcEndDateOnly = schedule.UtcEndDate;
+        UtcEndTimeOnly = schedule.UtcEndTimeOfDay;
     }
 
     //--- Relational methods ---
@@ -299,7 +293,8 @@
     /// <summary>
     /// Recomputes every time field just as the constructor does, but leaves VisitReservations
     /// untouched. Bookings made earlier keep their old slots until they are cancelled and set
-    /// again.
+    /// again. All inputs are checked before the first assignment, so when this method throws, the
+    /// visit still has its previous name, description and times.
     /// </summary>
     public void Update(string name, string? description, DateOnly date, TimeOnly start, int duration, int duration2, string timeZone)
     {
@@ -309,37 +304,15 @@
         {
             throw new InvalidOperationException("Cannot update timezone when room is selected");
         }
-        Name = name ?? throw new ArgumentNullException(nameof(name), "Name cannot be null");
+        if (name == null) throw new ArgumentNullException(nameof(name), "Name cannot be null");
+
+        // Everything that can throw runs up to this point. The visit is changed only below.
+        var schedule = new Schedule(date, start, duration, duration2, timeZone);
+
+        
+        Name = name;
         Description = description;
-        TimeZone = timeZone;
-        Date = date;
-        if (MIN_DURATION > duration) throw new ArgumentException($"Minimum duration is {MIN_DURATION} minutes", nameof(start));
-        StartTime = start;
-        Duration = duration;
-        Duration2 = duration2;
-        DayOfWeek = date.DayOfWeek;
-        DateTime t_start = DateTime.MinValue;
-
-        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
-        if (timeZoneInfo.IsInvalidTime(Date.ToDateTime(start)))
-        {
-            t_start = TimeZoneInfo.ConvertTimeToUtc(Date.ToDateTime(start).AddHours(1), TimeZoneInfo.FindSystemTimeZoneById(TimeZone));
-        }
-        else
-        {
-            t_start = TimeZoneInfo.ConvertTimeToUtc(Date.ToDateTime(start), TimeZoneInfo.FindSystemTimeZoneById(TimeZone));
-        }
-
-        
-        if(MIN_DURATION > duration) throw new ArgumentException($"Minimum duration is {MIN_DURATION} minutes", nameof(start));
-        _startTime = t_start;
-        _endTime = _startTime.AddMinutes(duration);
-        _autoCheckOutTime = _startTime.AddMinutes(duration + duration2);
-
-        UtcStartDateOnly = DateOnly.FromDateTime(_startTime);
-        UtcStartTimeOnly = TimeOnly.FromDateTime(_startTime);
-        UtcEndDateOnly = DateOnly.FromDateTime(_endTime);
-        UtcEndTimeOnly = TimeOnly.FromDateTime(_endTime);
+        ApplySchedule(schedule);
     }
     /// <summary>
     /// With one reservation, books the slots from UTC start to UTC end. With two, the first books
@@ -485,6 +458,68 @@
         visit.Partition = this.Partition;
         return visit;
     }
+
+    /// <summary>
+    /// One complete and checked set of visit times. The constructor holds every rule about them: the
+    /// minimum duration, the time-zone lookup and the conversion to UTC. It never touches a Visit,
+    /// so a value that breaks a rule is rejected before any visit changes.
+    /// </summary>
+    private sealed class Schedule
+    {
+        /// <summary>
+        /// Local values, exactly as they were passed in.
+        /// </summary>
+        public DateOnly Date { get; }
+        public TimeOnly StartTime { get; }
+        public int Duration { get; }
+        public int Duration2 { get; }
+        public string TimeZone { get; }
+        /// <summary>
+        /// Taken from the local date, not the UTC date.
+        /// </summary>
+        public DayOfWeek DayOfWeek => Date.DayOfWeek;
+
+        /// <summary>
+        /// UTC values computed from the local ones.
+        /// </summary>
+        public DateTime UtcStart { get; }
+        public DateTime UtcEnd { get; }
+        public DateTime UtcAutoCheckOut { get; }
+
+        /// <summary>
+        /// UTC start and end split into date and time of day. The two dates differ when the visit
+        /// crosses UTC midnight.
+        /// </summary>
+        public DateOnly UtcStartDate => DateOnly.FromDateTime(UtcStart);
+        public TimeOnly UtcStartTimeOfDay => TimeOnly.FromDateTime(UtcStart);
+        public DateOnly UtcEndDate => DateOnly.FromDateTime(UtcEnd);
+        public TimeOnly UtcEndTimeOfDay => TimeOnly.FromDateTime(UtcEnd);
+
+        /// <summary>
+        /// The duration is checked before the zone is looked up, so a call that gets both wrong
+        /// reports the duration.
+        /// </summary>
+        public Schedule(DateOnly date, TimeOnly start, int duration, int duration2, string timeZone)
+        {
+            if (MIN_DURATION > duration) throw new ArgumentException($"Minimum duration is {MIN_DURATION} minutes", nameof(start));
+            // Throws TimeZoneNotFoundException for an unknown id.
+            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+
+            Date = date;
+            StartTime = start;
+            Duration = duration;
+            Duration2 = duration2;
+            TimeZone = timeZone;
+
+            // DateOnly.ToDateTime returns an Unspecified-kind value, so the conversion reads it as
+            // a time in the given zone.
+            UtcStart = ToUtc(date.ToDateTime(start), timeZoneInfo);
+            // Both ends are counted from the UTC start, so a clock change during the visit does not
+            // alter its length.
+            UtcEnd = UtcStart.AddMinutes(duration);
+            UtcAutoCheckOut = UtcStart.AddMinutes(duration + duration2);
+        }
+    }
 }
 /// <summary>
 /// Join row linking a visit to an access privilege group. One constructor takes the Visit object,
